When a single save contains more than one value for the same item and field, the stored result can be wrong. If an item changes and then changes back within one batch, the column-aware save keeps the intermediate value and loses the final one. If the item has no row yet, every one of its values is queued as a new row, and they clash on the same key. Both save paths should store only the last value given for each row. An item that ends up back at its stored value should not be written at all.

Rows here are keyed by change log, field name and item id, but neither write path checks whether two incoming values share that key. The plain AddOrUpdate passes everything that survives OfType to Entity Framework. The column-aware overload compares each incoming value with the stored row on its own, then passes on whatever differs. Both work while each row appears at most once in a batch. Nothing in the IEnumerable<BaseListValue> parameter promises that, and a batch built from a change log can probably hold several changes to one item.

The column-aware case is the nastier one because it goes wrong silently. Say item 5 is stored with RawValue "a" and not checked out, and the batch holds "b" followed by "a", both not checked out. The filter asks of each value whether it differs from the stored "a". The "b" does, so it stays. The final "a" does not, so it is dropped as unchanged. AddOrUpdate then receives only "b", and the row ends on a value the item no longer has. The filter's premise, that equal to stored means nothing to do, only holds if nothing else in the batch is about to overwrite that stored value.

IsCheckedOut has the same problem, since it is part of the same comparison. With the row stored as not checked out, a checkout followed by a check-in with the same RawValue keeps the first value and drops the second. The row is then left checked out.

The second failure affects rows that do not exist yet, and it hits both overloads. AddOrUpdate looks up each entity in the database and adds it when the query finds nothing. An entity added a moment earlier in the same call is not in the database, so the second lookup also finds nothing and adds another one. For a new item 7 with values "x" and "y", orig is null, both values pass the filter, and two entities with the same key are pending. When the context is saved, the second insert should be rejected as a key violation, which would take the rest of that save down with it.

The fix is to reduce the batch to one value per row before anything else looks at it. In the column-aware overload this has to happen ahead of the comparison. Collapsing after the filter would be too late, because by then the final "a" for item 5 is already gone and "b" is the only candidate left. With the reduction first, the batch "b", "a" becomes just "a", it equals the stored row, and nothing is written. The batch "x", "y" for item 7 becomes "y", and one entity is added.

I let the last value in the sequence win. That matches what already happens when a stored row gets several differing values: AddOrUpdate applies them in turn to the same tracked entity, so a stored "a" with incoming "b" then "c" ends at "c" today and still does. Choosing the highest LastChangeLogToken instead is tempting, but it would introduce a new ordering rule, and I would have to check that every caller fills the token in before saving. The sequence order is something callers already depend on, at least for rows that exist.

For identity I group on ChangeLogId, FieldName and ItemId together, not on ItemId alone. The plain overload takes no column name, so one batch may legitimately hold several fields for the same item, and grouping by item would throw real values away. In the column-aware overload the item id would probably be enough, but sharing one helper keeps both paths agreeing on what a row is. FieldName is compared with ordinary string equality, so names that differ only in case count as separate rows. If the database collation ignores case they could still clash, but I expect field names to arrive with consistent casing and would not add a rule for that here.

The helper also takes over the OfType call, so values that are not ListValue are still ignored in both methods. GroupBy yields groups in order of first appearance and keeps the order inside each group, so Last is the last value supplied. A batch without repeats comes out with the same values in the same order as before. An empty result is nothing new for the column-aware path either, since a batch where everything matches the stored rows already leaves an empty array to pass on.

One consequence is worth stating. An item that changes and returns to its stored value now leaves its row alone, including LastChangeLogToken, so a read by token does not report it on account of that batch. I think that is right: the filter exists so that unchanged values are not written again, and seen across the whole batch this value is unchanged.

Tests should pin down the stored "a" with incoming "b" then "a", expecting the row to stay "a" with its old token, and the same shape with only IsCheckedOut toggled. A new item given twice should produce exactly one row holding the second value, through each overload. Two more cases guard against collapsing too much: the same item under two field names in the plain overload must yield two rows, and a batch with no repeats must store everything it stores now.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads ListValue rows keyed by change log, field name and item id, on top of the
- * list-values base repository. Writes go through Entity Framework's AddOrUpdate. The column-aware
- * overload first drops values that equal what is already stored. Reads filter by change log and
+ * list-values base repository. Writes go through Entity Framework's AddOrUpdate. A batch may hold
+ * several values for the same row, and only the last of them is written. The column-aware overload
+ * then drops values that equal what is already stored. Reads filter by change log and
  * field, either by item ids or by change token. Deletes run raw SQL in bounded batches.
  */
 using zenririx.SPNotifications.DataAccess.Entities;
@@ -21,9 +22,12 @@
 
         public override void AddOrUpdate(IEnumerable<BaseListValue> values)
         {
-            // OfType drops any value that is not a ListValue. AddOrUpdate then inserts or updates
-            // each remaining value by key.
-            dbSet.AddOrUpdate(values.OfType<ListValue>().ToArray());
+            // AddOrUpdate looks every value up in the database and adds it when no row is found. A
+            // value added earlier in the same call is not in the database yet, so each row may
+            // appear only once here. Otherwise a new row would be inserted twice.
+            ListValue[] valuesToSave = KeepLastValuePerRow(values);
+
+            dbSet.AddOrUpdate(valuesToSave);
         }
 
         public override BaseListValue GetLastSavedValueByFieldName(int changeLogId, string fieldName)
@@ -37,7 +41,10 @@
 
         public override void AddOrUpdate(IEnumerable<BaseListValue> values, ChangeLog changeLog, string columnName)
         {
-            ListValue[] valuesToSave = values.OfType<ListValue>().ToArray();
+            // This has to come before the comparison with the stored rows. The comparison looks at
+            // one value at a time, so it would drop a final value that equals the stored one and
+            // still let an earlier, outdated value for the same row through.
+            ListValue[] valuesToSave = KeepLastValuePerRow(values);
 
             BaseListValue[] originalValues = GetValues(valuesToSave.Select(lv => lv.ItemId).ToArray(), changeLog.Id, columnName);
 
@@ -46,13 +53,33 @@
                 var orig = originalValues.FirstOrDefault(ov => ov.ItemId == lv.ItemId);
                 // A value is dropped when the stored row with the same ItemId has equal RawValue
                 // and IsCheckedOut. For example, stored item 5 with RawValue "a" and an incoming
-                // "a" with the same checkout state is not written again.
+                // "a" with the same checkout state is not written again. The same goes for an item
+                // that changed to "b" and back to "a" within the batch, because only its last
+                // value gets this far.
                 return orig?.RawValue != lv.RawValue || orig?.IsCheckedOut != lv.IsCheckedOut;
             })
             .ToArray();
 
             dbSet.AddOrUpdate(valuesToSave);
         }
+
+        private static ListValue[] KeepLastValuePerRow(IEnumerable<BaseListValue> values)
+        {
+            // OfType drops any value that is not a ListValue. The rest are grouped by the key of
+            // the row they belong to, so values of different fields of one item stay apart.
+            // GroupBy keeps the incoming order inside each group, which makes Last the most
+            // recently supplied value. For example, "b" followed by "a" for item 5 gives "a".
+            return values.OfType<ListValue>()
+                .GroupBy(lv => new
+                {
+                    lv.ChangeLogId,
+                    lv.FieldName,
+                    lv.ItemId
+                })
+                .Select(row => row.Last())
+                .ToArray();
+        }
+
         public override BaseListValue[] GetUpdatedValues(string fieldName, int changeLogId, long lastUpdateTime)
         {
             // Returns rows whose LastChangeLogToken is greater than lastUpdateTime, so a row whose
